Most widget checks run only with URL rewriting off. The company info, friend link, message, third-party, HTML content and single area widgets, and the message list pager, are never exercised with rewriting on. The job list's pager and the job info head are not checked in that mode either, and neither is the design border. Each mode-neutral check should run once with each setting, and the pager and head checks should cover the rewritten mode. Separately, following a link that is not on the page should fail the test clearly, not silently request an empty path.

The tests switch the site between two link modes through the rewrite flag on site 1. The constructor calls Rewrite(false) before each test, and a few tests call Rewrite(true) partway through. Those are the location, child menu, job list and More tests. Everything else runs only in query-string mode. So a regression that only shows up when rewriting is on goes unnoticed for most widgets. That could be a rewritten URL that breaks the widgets page, or a pager that builds a bad link. Rewriting changes how the engine resolves the request and how widgets write links, so "the widget shows its data" is only half-tested today.

The gap is widest for the widgets whose checks never call Rewrite. CompanyInfoFriendLinkMessageAndThirdPartyShowTheirData, HtmlContentAndSingleAreaShowTheirContentAndDesignHints and MessageListFollowsTheAuditSetting are plain [Fact] methods. They always see the flag off. The message list matters most, because it follows its page 2 link through Href and site.Get. Whether that pager link resolves when rewriting is on is exactly what nothing checks.

The job list test does switch rewriting on, but it only checks that the Driver link leads to a page with "<h1>Driver</h1>". It does not follow the page 2 link in that mode. It also does not check that the info page still builds its title and description from the job title. The child menu test checks the Beta link with rewriting on, but not the Design=1 border on childmenu2.

For the three widget tests whose assertions do not depend on the mode, I want each one to run twice, once per setting, with every existing assertion kept as it is. xUnit's [Theory] with two [InlineData] rows, false and true, does this directly. The method takes a bool and calls Rewrite(rewrite) before the first request. I could instead copy each body into a rewritten twin. That doubles the code and lets the two copies drift apart. I could also loop over both settings inside one [Fact], but then a failure would not say which mode failed. As a theory, each row is reported separately.

The constructor's Rewrite(false) still runs first for each theory row, because xUnit builds a new instance per row. In the false row the extra call repeats what the constructor did. In the true row it turns rewriting on for the whole test. The widgets page is still reachable as /Default.aspx?App=widgets with rewriting on, as the child menu and More tests already show, so the Widgets constant works in both rows. For the Design=1 requests I append "&Design=1" to the same address as the existing test does. I assume the engine reads that query value the same way in either mode. That still has to hold when the test runs, and checking it is partly the point.

The message list theory keeps its audit part unchanged in both rows. It inserts the Config_MessageAudit row, checks that Query disappears and that no link follows the current-page label, and deletes the configuration rows in finally. Running it twice is safe because the finally block leaves no configuration rows for site 1 after each row. The comment there already says this holds only if none existed before. That is true of the seeded data and nothing here changes it.

For the job list, I extend the rewritten part rather than turning the test into a theory. The query-mode half edits a link with job.Replace("=2", "=99"), which only makes sense for a query string. After Rewrite(true), I fetch the list again and follow its Driver link. I check the h1, the title pattern "Driver-CyleRio Demo" and the description "Driver", the same values the query-mode half checks. Then I follow the list's "2<" link and expect Clerk but not Cook. I also confirm that joblist2 still has no pager. The list, info and second locals are reused, which keeps the method readable.

The child menu gets the same pair of border checks after its rewritten Beta link check. Without Design there is no "border-style:solid" in childmenu2, and with Design=1 there is.

Running more requests through Href exposes a weakness in Href itself. It returns Regex.Match(...).Groups[1].Value. When the pattern does not match, that value is the empty string, so Href hands back "" with no complaint. site.Get("") then probably fetches the site root. The home page has no joblist or messagelist box, so Box's Single throws here. That is an error about box counts, not about a missing link, and it points the reader at the wrong cause. If a future widget happened to be on the home page, the test could even pass against the wrong page.

Consider a rewritten list whose pager has no link with text exactly 2. Today Href(list, "2<") returns "", and the failure surfaces later as an InvalidOperationException from Single. With the change, Href keeps the Match, asserts link.Success with the message "No link with text 2<", and only then decodes the group. Where a link does exist, such as a query-mode href like "/Default.aspx?App=...&amp;..." containing an entity, the result is the same decoded string as today. Only the missing-link case behaves differently.

Adding the assertion inside Href is the tighter choice. The alternative is to check for an empty result at each call site, which would need the same guard in six places and is easy to forget in the next test. Match is System.Text.RegularExpressions.Match, already covered by the file's using directive. Assert.True with a message is part of xUnit, which the file already uses. No new import is needed.

Some things stay the same. Box, Rewrite, the Widgets constant and the seeded values asserted on are untouched, and every existing assertion remains. The location, engine and More tests are left alone, since they already cover both modes or depend on query-mode details. The header comment changes to say that some tests run once per mode, and that Href fails when the link it looks for is missing. The comment inside Href is extended to match.

One edge case is ordering across the collection. All these tests share the "site" fixture, and a theory row that turns rewriting on leaves it on. The constructor's reset still handles this, as it already does for the existing tests.

@@ -3,8 +3,10 @@
  * seeded by widgets.sql. Pages are fetched with Get, Box cuts one widget's markup out of a page,
  * and Href follows links found in it. The rewrite flag of site 1 decides whether links are query
  * strings or rewritten paths. Some tests switch it on and leave it on, so the constructor switches
- * it off before each test. Tests that change rows restore them in finally blocks, so later tests
- * still see the seeded data.
+ * it off before each test. Tests whose checks should hold whatever the flag says are theories that
+ * take it as a parameter and run once in each mode. Href fails the test when the link it looks for
+ * is missing, so a lost link is never followed as an empty path. Tests that change rows restore
+ * them in finally blocks, so later tests still see the seeded data.
  */
 using System.Linq;
 using System.Net;
@@ -52,8 +54,12 @@
         {
             // Takes the first link whose text starts right after the tag with the given text,
             // quoted either way, and decodes entities such as &amp;. Passing 2< picks the pager
-            // link whose text is exactly 2.
-            return WebUtility.HtmlDecode(Regex.Match(html, "href=['\"]([^'\"]*)['\"][^>]*>" + text).Groups[1].Value);
+            // link whose text is exactly 2. Fails the test when no such link exists, because an
+            // empty href would fetch the home page and let later checks pass or fail for the
+            // wrong reason.
+            Match link = Regex.Match(html, "href=['\"]([^'\"]*)['\"][^>]*>" + text);
+            Assert.True(link.Success, "No link with text " + text);
+            return WebUtility.HtmlDecode(link.Groups[1].Value);
         }
 
         [Fact]
@@ -134,11 +140,18 @@
             Rewrite(true);
             // With rewriting on, the child links use the rewritten folder path.
             Assert.Contains("href='/alpha/beta/' target='_blank'>Beta", Box(site.Get(Widgets), "childmenu"));
-        }
-
-        [Fact]
-        public void CompanyInfoFriendLinkMessageAndThirdPartyShowTheirData()
-        {
+            // The design border still follows the Design value in this mode.
+            Assert.DoesNotContain("border-style:solid", Box(site.Get(Widgets), "childmenu2"));
+            Assert.Contains("border-style:solid", Box(site.Get(Widgets + "&Design=1"), "childmenu2"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompanyInfoFriendLinkMessageAndThirdPartyShowTheirData(bool rewrite)
+        {
+            // These widgets show the same data whichever way the page was reached.
+            Rewrite(rewrite);
             string page = site.Get(Widgets);
             Assert.Contains("<dd>CyleRio Demo Company</dd>", Box(page, "companyinfo"));
             Assert.Contains("<dd>010-12345678</dd>", Box(page, "companyinfo"));
@@ -149,9 +162,13 @@
             Assert.Contains("<div class=\"thirdparty\"><i>third</i></div>", Box(page, "thirdparty"));
         }
 
-        [Fact]
-        public void HtmlContentAndSingleAreaShowTheirContentAndDesignHints()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HtmlContentAndSingleAreaShowTheirContentAndDesignHints(bool rewrite)
+        {
+            // Content and design hints must not depend on the link mode.
+            Rewrite(rewrite);
             string page = site.Get(Widgets);
             Assert.Contains("<div class=\"htmlcontent\"><p>Second CyleRio Demo</p></div>", Box(page, "html2"));
             Assert.Contains("<div class=\"singlearea\"><b>Alpha content</b></div>", Box(page, "singlearea"));
@@ -200,13 +217,27 @@
             // renders, with an empty heading.
             Assert.Contains("<h1></h1>", site.Get(job.Replace("=2", "=99")));
             Rewrite(true);
-            // With rewriting on, the list's link still leads to the Driver page.
-            Assert.Contains("<h1>Driver</h1>", site.Get(Href(Box(site.Get(Widgets), "joblist"), "Driver")));
-        }
-
-        [Fact]
-        public void MessageListFollowsTheAuditSetting()
-        {
+            list = Box(site.Get(Widgets), "joblist");
+            // With rewriting on, the list's link still leads to the Driver page, and its head is
+            // filled the same way as in query mode.
+            info = site.Get(Href(list, "Driver"));
+            Assert.Contains("<h1>Driver</h1>", info);
+            Assert.Matches("<title>\\s*Driver-CyleRio Demo\\s*</title>", info);
+            Assert.Contains("content=\"Driver\" name=\"description\"", info);
+            // The pager's page 2 link also works in this mode and shows Clerk without Cook.
+            second = Box(site.Get(Href(list, "2<")), "joblist");
+            Assert.Contains(">Clerk</a>", second);
+            Assert.DoesNotContain("Cook", second);
+            Assert.DoesNotContain("class='pager'", Box(site.Get(Widgets), "joblist2"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessageListFollowsTheAuditSetting(bool rewrite)
+        {
+            // The audit setting and the pager links must behave the same in both link modes.
+            Rewrite(rewrite);
             string list = Box(site.Get(Widgets), "messagelist");
             Assert.Contains("<b>Hello</b>", list);
             Assert.Contains("<b>Query</b>", list);
